The stage list jumps to the row of the last opened stage only once, when the screen opens. After the player scrolls away, for example to look at later locked stages, the only way back is to drag the list by hand or to leave and re-enter the screen. In long themes this is tedious.

Add an optional button to the stage list screen that brings the list back to the same spot it opens on. Screens that don't wire up the button must keep working unchanged. A theme with no rows should leave the button disabled.

Today the scroll position toward the player's progress is set in exactly one place. `SetScroll`, called from `OnEnable`, hooks the scroller up with `Set_Controller`, reloads the data, and then works out a row index from the selected theme's `GetLastOpenStageArrayIndex`. It clamps that index and hands it to `JumpToDataIndex`. The same calculation runs nowhere else, so once the player drags the list the screen has no way to return to that spot. The screen only has a back button and a shop button. Neither touches the scroller.

The calculation itself is worth keeping exactly as it is. It takes the last open stage's array index, adds one, divides by 4.0f (four stages per row) and takes the ceiling. That gives the 1-based row holding the stage. It then subtracts 3, clamps below at 0, and clamps above at `m_list_stage_items.Count - 1`. For last_open_index 13 that gives ceil(14/4) = 4, minus 3, row 1. For last_open_index 25 it gives ceil(26/4) = 7, minus 3, row 4, as long as the list has at least five rows. A new button should land on exactly the same row the screen opens on, so players see one consistent "where I am" position.

So I move that row calculation out of `SetScroll` into its own method that returns the clamped line. A second small method passes that line to `JumpToDataIndex`. `SetScroll` keeps its `Set_Controller` and `ReloadData` calls and ends by calling the jump method, so what happens on open does not change. The tap handler calls the same jump method. I prefer this to copying the arithmetic into the click handler. Two copies of the "minus 3" and "divided by 4" logic would drift apart the first time someone changes one of them, and the two jumps would then disagree.

I considered having the button call `SetScroll` directly. That would redo `Set_Controller` and `ReloadData` on every tap. The comment above `ReloadData` says the controller must be redrawn, but that is about the scene being enabled. On a tap nothing about the data has changed, and rebuilding every cell just to move the view is wasteful. It might also visibly flicker the rows. Jumping alone is enough. I also considered a per-theme remembered scroll offset. The only position call the scroller is used with here is `JumpToDataIndex`, and I don't want to depend on scroller members this screen doesn't already use.

The new field is a public `Button` next to the existing back and shop buttons, in the same tab-aligned style. The scene prefab is serialized and probably has no object in that slot yet, so the field starts out null. Calling `onClick.AddListener` on it unguarded would throw in `OnEnable` and break the whole screen. So `AddButtonEvent` and `RemoveButtonEvent` each check the field against null before touching its listeners. This is not a general defensive habit. It follows directly from the button being optional, which the task asks for. Screens that never assign it behave exactly as they do now.

Registration follows the pattern already in the file. The listener is added in `AddButtonEvent`, which `OnEnable` calls, and removed in `RemoveButtonEvent`, which `OnDisable` calls. The screen is opened and closed repeatedly through the UI manager's `OpenScene<SceneStageList>()` and `CloseScene<SceneStageList>()`, so pairing them this way keeps listeners from stacking up across visits. Leaving the removal out would make each tap jump several times after a few visits.

The tap handler checks `m_fade_type` against `UIManager.FADE_TYPE.NONE` the same way `AndroidBackKey` does. While a fade to the theme list is running, the scroller is about to be hidden, and moving it then is pointless. The handler also returns early when `m_list_stage_items` is null or empty. On success it plays the `OK` UI sound, like the shop button. Jumping forward is not a cancel, so `CANCEL` would be the wrong cue.

The empty list needs thought because of how the clamp behaves. With `Count` at 0 the lower clamp sets the line to 0. Then the upper clamp sees 0 > -1 and sets it to -1. On open the existing code already passes that -1 to `JumpToDataIndex`. I leave that path untouched, because changing what the screen does on open is outside this task. The button, though, should not offer a jump that has nowhere to go. In `OnEnable`, right after `SetScroll`, I set the button's `interactable` to `Count > 0` when the button exists. The list is read just before `SetScroll`, so the value reflects the current theme. The handler's own emptiness check is a second guard in case a tap arrives anyway.

The timing of the list read also matters for the new method. The comment in `OnEnable` says `SetStageItemData` must run before the list is read and before `SetScroll`, which uses the list's `Count`. That stays true. The row method uses `Count` in its upper clamp, and it first runs from inside `SetScroll`. That is after `m_list_stage_items` has been assigned. When the button is tapped later, the list is the one built on this enable, so the clamp uses the right bound.

The row method reads `stage.m_select_theme_data` each time it is called instead of caching the value from open. The selected theme can't change while this screen is up, because choosing another theme goes through the theme list. But the player could probably finish or unlock a stage from a popup on this screen. Reading it fresh means the button always aims at the current last open stage. This costs one call to `GetLastOpenStageArrayIndex` per tap, which is trivial.

The comments move with the code. The Korean note that four stages make a row, the worked example for index 13, and the note on the upper clamp all go with the arithmetic into the new method, and they stay accurate there. I add one short comment on the field saying the button is optional, and one on the jump method saying both the open path and the button use it. I also add a comment in `OnEnable` explaining why the button is disabled for an empty list. No existing comment becomes false.

Callers see nothing change. The UI manager still opens and closes the scene the same way, and `AndroidBackKey`, `OnClickMode` and `OnClickShop` behave as before. The scripted flow that taps `SceneStageList.m_btn_back` still finds that field under the same name and still gets the fade back to the theme list. The scroller interface methods `Custom_Scrollrect_GetItemCount`, `Custom_Scrollrect_GetItemSize` and `GetItem` are untouched.

A test should pin down several cases. First, with the button unassigned the screen opens and the back and shop buttons work as they do now. Second, with last_open_index 25 and at least five rows, both opening the screen and tapping the button end at data index 4. Third, with last_open_index 13 both end at row 1, and with any index from 0 to 11 both end at row 0. Fourth, with an empty row list the button is not interactable and tapping does nothing. Fifth, a tap during a fade leaves the scroller where it was. Finally, after opening and closing the screen several times, one tap still triggers exactly one jump and one sound.

@@ -15,6 +15,8 @@
     public ImageNumber  m_number_star;
 	public Button		m_btn_back;
 	public Button		m_btn_shop;
+	// Optional. When assigned, tapping it scrolls back to the last opened stage.
+	public Button		m_btn_last_stage;
 	public Image		m_img_title;
 	public Sprite[]		m_sprite_title;
 
@@ -50,6 +52,10 @@
 		this.m_list_stage_items = Singleton<DataManager>.Instance.uidata.m_list_stage_item_datas;
 		this.SetScroll ();
 
+		// The last-stage button has nothing to jump to when the theme has no rows.
+		if(this.m_btn_last_stage != null)
+			this.m_btn_last_stage.interactable = this.m_list_stage_items.Count > 0;
+
         // m_select_mode is used as a 1-based index, so mode 1 takes m_sprite_title[0].
         // SetNativeSize then resizes the image to that sprite.
         this.m_img_title.sprite = this.m_sprite_title [(int)(Singleton<DataManager>.Instance.stage.m_select_mode) - 1];
@@ -67,6 +73,12 @@
 		// 컨트롤러 반드시 다시 그려야 한다.
 		this.m_scroll_rect.ReloadData ();
 
+		this.JumpToLastOpenStage ();
+	}
+
+	// Row to jump to so that the last open stage of the selected theme is in view.
+	private int GetLastOpenLine()
+	{
 		// 4개가 한줄이다.
 		int last_open_index	= Singleton<DataManager>.Instance.stage.m_select_theme_data.GetLastOpenStageArrayIndex ();
 		// Turns the last open stage into a row to jump to. For example, last_open_index 13 gives
@@ -81,7 +93,14 @@
 		if(line > this.m_list_stage_items.Count - 1)
 			line = this.m_list_stage_items.Count - 1;
 		
-		this.m_scroll_rect.JumpToDataIndex (line);
+		return line;
+	}
+
+	// Used both when the list opens and when the last-stage button is tapped,
+	// so both land on the same row.
+	private void JumpToLastOpenStage()
+	{
+		this.m_scroll_rect.JumpToDataIndex (this.GetLastOpenLine ());
 	}
 
     void OnDisable()
@@ -95,12 +114,18 @@
 	{
 		this.m_btn_back.onClick.AddListener (OnClickMode);
 		this.m_btn_shop.onClick.AddListener (OnClickShop);
+
+		if(this.m_btn_last_stage != null)
+			this.m_btn_last_stage.onClick.AddListener (OnClickLastStage);
 	}
 
 	private void RemoveButtonEvent()
 	{
 		this.m_btn_back.onClick.RemoveListener (OnClickMode);
 		this.m_btn_shop.onClick.RemoveListener (OnClickShop);
+
+		if(this.m_btn_last_stage != null)
+			this.m_btn_last_stage.onClick.RemoveListener (OnClickLastStage);
 	}
 
 	private void OnClickMode()
@@ -119,6 +144,24 @@
         SoundManager.Instance.PlayUISound(SoundManager.SOUND_UI_TYPE.OK);
 
 		MonoSingleTon<UIManager>.Instance.OpenPopup (UIManager.POPUP_TYPE.POPUP_SHOP);
+	}
+
+	private void OnClickLastStage()
+	{
+		// Ignore taps while a scene fade is running, as the back key does.
+		if(MonoSingleTon<UIManager>.Instance.m_fade_type != UIManager.FADE_TYPE.NONE)
+		{
+			return;
+		}
+
+		if(this.m_list_stage_items == null || this.m_list_stage_items.Count == 0)
+		{
+			return;
+		}
+
+        SoundManager.Instance.PlayUISound(SoundManager.SOUND_UI_TYPE.OK);
+
+		this.JumpToLastOpenStage ();
 	}
 
     void ChangeStarCount(int star_count)
